When the chosen part of the flash disk fills up partway through a file, the upload leaves a damaged chain behind. The last block that was written keeps a forward link to a block that never gets written. The end-of-chain marker can land on the wrong chip, on top of another block's data. The file is still reported as uploaded. Every remaining file then shows the same "full" message again.

A full part should leave the written blocks properly closed on their own chip. The file should be reported as failed, and no further files should be attempted.

Each block of a file is linked to its neighbours. The header written at menuAdr carries the previous block's index as the backward link. The word at menuAdr + 2 is the forward link, which either holds the next block's index or holds 0xffff to end the chain. Today the forward link for block n − 1 is written at the top of the while loop, before the free-slot search for block n has run. The comment there relies on chip still naming the previous block's chip at that point. After the loop, the 0xffff terminator is written with chip and menuAdr.

That works as long as every block finds a slot. The "full" path breaks that assumption in two ways. First, the previous block's forward link has already been set to index before the search fails. That index never gets a block. Second, the search can fail after moving chip forward through the part's chips. The comment above the check says no free slot was found "up to the section's last chip". actchip follows chip during that walk, so chip is probably the part's last chip by the time the loop breaks. menuAdr still holds the previous block's address, because a failed search leaves it alone. The terminator then goes to the right address on the wrong chip.

Take a 1000-byte file uploaded into DiskC, which covers chips 32 to 47. Suppose block 0 takes the last free slot of chip 46, at menu offset 508. That gives menuAdr = ((508 + 2) >> 1) << 8 = 0xFF00. For block 1, the loop top writes index 1 to chip 46 at 0xFF02. The search then moves to chip 47, finds nothing there and gives up. The terminator 0xffff is then written to chip 47 at 0xFF02, which is inside whatever block uses slot 255 of chip 47. Chip 46's block 0 still points forward to a block 1 that does not exist. The method then falls through to return true, so Start counts the file as a success. The catch comment even says this path "returns true".

If the search fails without leaving the previous block's chip, the harm is smaller. The 0xffff overwrites the stray link, and only the success report is wrong. The damage needs the search to cross a chip boundary before failing.

The cleanest cure is to stop relying on chip and menuAdr for the previous block at all. I will keep two locals, predchoziChip and predchoziAdr, for the last block actually written. They are set right after that block's data goes out, just before the next read from the stream. The forward link is then written only after the search succeeds and chip has been restored from actchip. It targets predchoziChip at predchoziAdr + 2 with the new index. The terminator after the loop uses the same pair. A new block may land on a later chip than its predecessor, and this case is now handled by construction rather than by where the write happens to sit in the loop.

Another fix the code suggests is to keep the link write at the loop top and, on the full path, rewrite the stray link and restore chip before the terminator. That would patch the symptom: it writes a wrong value and then corrects it, and it still depends on remembering the old chip. Remembering the old chip is exactly what predchoziChip does. Writing the link only once the next block is certain is simpler and never puts a dangling index on the device.

The success report needs its own fix. On the full path I set a field, zaplneno, before the existing message box, and the method returns !zaplneno instead of true. The catch block stays as it is. The user has already seen "Flashdisk je již zaplněn. Nelze dál nahrávat.", so the generic error box on top of it would be noise. Only the return value changes, and it has to change: ret in Start is meant to be false when any file failed.

I make zaplneno a field rather than a local because Start needs it too. After a full part, the next file starts its search on the same chip, and that chip's menu is read from the device again. As far as the search logic goes, every slot from there to the end of the part was just found taken, so each remaining file would fail the same way and pop the same message box. Start now breaks out of its loop once zaplneno is set. The &= comment there gets a sentence saying a full part is the one case that stops the loop. Other failures still let the remaining files be tried, as before.

With the new lines, the example file runs like this. Block 0 is written on chip 46 at 0xFF00, and predchoziChip becomes 46 and predchoziAdr 0xFF00. Block 1 reaches the search without writing anything, the search fails, zaplneno is set, the message shows and the loop breaks. After the loop, index is 1, so 0xffff goes to chip 46 at 0xFF02. That closes block 0's chain, and chip 47 is left untouched. The method returns false, and Start stops and returns false.

Now a file that fits, say 600 bytes in two blocks on the same chip. Block 0 is written and predchoziChip/predchoziAdr take its place. Block 1 finds a slot, and then block 0's link at predchoziAdr + 2 gets 1 on predchoziChip. This is the same value at the same address the loop top wrote before, only later in the order. Block 1 is written, and the terminator lands at block 1's address + 2 on its chip, as before. Output for files that fit is unchanged except for the order in which the writes happen.

Edge cases follow. If the very first block finds no slot, index stays 0. No link is written, the terminator guard index > 0 skips the end write, and the method returns false. predchoziChip starts as chip and predchoziAdr as 0, but both are only read when index > 0, so those starting values never reach the device. A thrown exception still goes to the catch and returns false, as before. The field only ever goes from false to true, and Start stops at that point, so it cannot leak into a later file of the same run.

Several comments become false and have to be mended. The loop-top explanation moves with the link write and now says the previous block's chip need not be the chip of the new slot. The comment before index++ names the loop top as the writer of the forward link, so it has to name the search instead. The terminator comments now refer to predchoziAdr. The catch comment changes from "returns true" to "closes the chain and returns false". The file's header gets a sentence saying forward links are written only once the next block has a slot, and describing what a full part does.

A test against a stubbed Ebios should pin down three things. With a part whose free slots run out on a later chip than the last written block, the final 0xffff must be written to that block's chip at its address + 2. No WriteMem may ever carry an index for a block that is not written. NahrajSouborFlashDisku must return false, and Start must not call it for the files after the failing one. A multi-block upload that fits should produce the same set of writes and values as today.

@@ -4,8 +4,11 @@
  * counts each file on the overall bar. NahrajSouborFlashDisku cuts a file into 496-byte blocks and
  * finds a free slot for each in the menu read from address 0x0001 of each chip. It writes a
  * header, a length word and the data at that slot's address. Blocks of one file are linked forward
- * and backward by their sequence number. The current chip is kept in a field, so each later file
- * begins its search on the chip where the previous one stopped.
+ * and backward by their sequence number; a block's forward link is only written once the next
+ * block has a slot, and it is written on the chip that holds the block. The current chip is kept
+ * in a field, so each later file begins its search on the chip where the previous one stopped.
+ * When the part fills up, the partly written file's chain is closed at its last block, the file
+ * counts as failed and no further files are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         /// Last chip of the part; the free-slot search never moves past it.
         /// </summary>
         private byte endchip = 63;
+        /// <summary>
+        /// Set once a free-slot search reaches the end of the part without a slot; Start then stops
+        /// trying further files, since each would search the same full chips again.
+        /// </summary>
+        private bool zaplneno = false;
 
         public FormDvojityPrubehNahrajSoubory(string[] soubory, Ebios ebios, ParametryEpis parametryEpis, NacteneKonstanty nac, CastiFlashdisku cast)
             : base(ebios, parametryEpis, nac)
@@ -50,10 +58,12 @@
             {
                 ZobrazText = nacKonst.FLASHDISK_NAHRAVANI_SOUBORU + Path.GetFileNameWithoutExtension(soubory[i]);
                 // &= does not short-circuit, so a failed file still lets the rest be tried, and
-                // Start returns false if any one failed.
+                // Start returns false if any one failed. A full part is the exception: every later
+                // file would fail the same search, so the loop stops there.
                 ret &= NahrajSouborFlashDisku(soubory[i]);                
                 this.AktualniStavCelkovy++;
                 this.AktualniStavPrubezny = 0;
+                if (zaplneno) break;
             }
 
             return ret;
@@ -79,6 +89,10 @@
                 byte actchip = chip;
                 // 0xffff marks the first block as having no predecessor.
                 ushort menuOldAdr = 0xffff;
+                // Chip and address of the last block written, whose forward link still has to be
+                // set once the next block has a slot or the file ends.
+                byte predchoziChip = chip;
+                ushort predchoziAdr = 0;
                 byte pom = 0;
                 byte[] section = new byte[496];
                 ushort offset = 0;
@@ -89,16 +103,6 @@
 
                 while (bytesread > 0)
                 {
-                    // From the second block on, the previous block gets this block's index at its
-                    // menuAdr + 2; chip still names that block's chip here because the search has
-                    // not yet run.
-                    if (index > 0)
-                    {
-                        ushort uidAdr = (ushort)(menuAdr + 2);
-                        byte[] uidata = new byte[] { (byte)(index >> 8), (byte)index };
-                        if (!ebios.WriteMem(chip, uidAdr, 2, uidata)) throw new Exception("");
-                    }
-
                     //tohle je koleno no ale je to sicj jen disk
                     // The last chip of the section is searched too; past it the section is full.
                     while (chip <= endchip)
@@ -137,11 +141,24 @@
                     // Without the 64 mark no free slot was found up to the section's last chip.
                     if (chip != 64)
                     {
+                        // The part is full: the previous block keeps no link to a block that is
+                        // never written, and its chain is closed after the loop.
+                        zaplneno = true;
                         MessageBox.Show("Flashdisk je již zaplněn. Nelze dál nahrávat.");
                         break;
                     }
                     //vratím chip na aktualní blok - zobrazovací
                     chip = actchip;
+
+                    // From the second block on, the previous block gets this block's index at its
+                    // address + 2, on the chip that holds it, which need not be the chip of the
+                    // slot just found.
+                    if (index > 0)
+                    {
+                        ushort uidAdr = (ushort)(predchoziAdr + 2);
+                        byte[] uidata = new byte[] { (byte)(index >> 8), (byte)index };
+                        if (!ebios.WriteMem(predchoziChip, uidAdr, 2, uidata)) throw new Exception("");
+                    }
 
                     //navigace do dalšího záznamu
                     ushort adbsection = (ushort)(0x8000 | index);
@@ -188,22 +205,29 @@
                     if (!ebios.WriteMem(chip, (ushort)(menuAdr+5), nextsection.Length, nextsection)) throw new Exception("");
 
                     // The index just written becomes the predecessor for the next block and, after
-                    // the increment, the value the loop top writes into this block's forward link.
+                    // the increment, the value written into this block's forward link once the
+                    // next block's search has found a slot.
                     menuOldAdr = index;
                     index++;
-                    
+
+                    // This block is now the one whose forward link the next block or the end of
+                    // the file sets.
+                    predchoziChip = chip;
+                    predchoziAdr = menuAdr;
                     bytesread = (ushort)br.Read(section, 0, 496);
                     this.AktualniStavPrubezny++;
                 }
-                // 0xffff in the last block's forward link ends the chain.
+                // 0xffff in the last block's forward link ends the chain, also when the part filled
+                // up partway through the file.
                 byte[] konecsection = new byte[] { 0xff, 0xff };
-                // Only a written block has a link to end; with none, menuAdr names no block.
-                if (index > 0 && !ebios.WriteMem(chip, (ushort)(menuAdr + 2), 2, konecsection)) throw new Exception("");
+                // Only a written block has a link to end; with none, predchoziAdr names no block.
+                if (index > 0 && !ebios.WriteMem(predchoziChip, (ushort)(predchoziAdr + 2), 2, konecsection)) throw new Exception("");
             }
             catch
             {
                 // A failed device read or write, or a bad file name, lands here; a full flash disk
-                // does not, since that path leaves the loop and returns true.
+                // does not, since that path leaves the loop, closes the chain and returns false
+                // after its own message.
                 MessageBox.Show(nacKonst.CHYBA_PRACE_SOUBOR, nacKonst.CHYBA, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -212,7 +236,7 @@
                 fstream.Close();
             }
             
-            return true;
+            return !zaplneno;
         }
     }
 }
